When a robot's stored class code or instrument is not among those the terminals currently offer, the robot dialog silently shows the first available entry instead. The model still holds the old value, so form and model disagree, and accepting the dialog can move the robot to another instrument unnoticed.

The dialog should keep such a stored value selected and still offer the other entries, even when no instrument list arrives. It should be visibly marked as unavailable until the user picks something else. Robots whose values are offered, or that store none, should see the same selections as today.

The constructor fills the class code selector from the terminals, puts the selection on index 0, and replaces it with the robot's own class code only if the list contains that code. The instrument selector follows the same pattern on a sorted list. When the stored value is absent, nothing corrects the fallback, so the first entry of the list looks like the robot's setting.

Take an instrument list of C1 and B1 and a robot that stores Z9. Today the sorted list is B1, C1, index 0 is B1, the Contains test fails for Z9, and the dialog shows B1. The model still says Z9. Nothing on these selectors tells the user that B1 is only a fallback, and the accept step probably reads the selectors, so a user who came to alter something unrelated can end up with a different instrument.

The class code has the same gap. With FUT and OPT offered and SPOT stored, the selector shows FUT. The write-back just below does not help, because it runs only when the robot has no class code at all. So the model keeps SPOT while the form says FUT, which goes against the stated aim of the constructor that model and form agree before the parameters are applied.

I want the stored value to survive opening the dialog. Clearing the selection instead would avoid the wrong preselection, but it would hide what the robot is set to, and the code that reads the selectors may not expect an empty selection. Writing the fallback into the model would make both sides agree on the wrong value. Adding the missing value to the selector keeps the information and still lets the user choose something else.

Both selectors need the same treatment, so I put it in one helper, KeepStoredValue, which takes the selector, its caption and the stored string. It does nothing for an empty value or for one that the selector already contains. Otherwise it binds a list with the stored value first and the offered entries after it in their existing order, and selects the stored one. First position suits it: the instruments are sorted, and an entry outside that order is easier to find at the top than buried in the middle.

With the new lines the first example gives Z9, B1, C1 with Z9 selected, and the second gives SPOT, FUT, OPT with SPOT selected. If the robot stores B1 instead, the helper returns at once, and the selector keeps the sorted list with B1 selected through the existing branch.

A kept value also has to look different, or the user will assume that the terminals still offer it. Every text in this dialog goes through numbered localized messages, and I have no number for a new sentence, so I do not want a hard-coded warning in one language. Italics on the selector and its caption need no text and no new import, since FontStyles sits in System.Windows, which the file already uses. I name the style in one field so that both parts always match.

The mark must follow the selection. A SelectionChanged handler, attached only when a value has really been kept, sets the style again each time: italic while the kept entry is selected, normal once another one is chosen, italic again if the user returns to it. The handler also checks that the selector is still bound to the list the helper built. Some other code probably refills the instruments when the class code changes, and a value chosen from that fresh list should not be marked.

The delicate point is the instrument filter. It asks whether the class code selector contains the robot's class code, and after my change a kept code is contained by construction. Left alone, the condition would turn true for SPOT and ask the terminals for the instruments of a class they do not offer, which probably yields an empty list or nothing. Today such a robot gets the unfiltered list, and I want that to remain so.

For that reason the helper returns whether it added the value, and the filter also requires that the class code was not kept. I considered recording before the write-back whether the code was offered, but that breaks robots without a class code. For them the first entry, say FUT, is written to the model, and only then does the Contains test succeed and give the filtered list. With the returned flag this path works as before: nothing is kept, the model says FUT, and the filter applies.

The instrument call goes after the null check rather than inside it. Today a null list leaves the selector unbound, so a robot that stores Z9 shows no instrument at all. With the call outside, the selector holds Z9 as its only entry, selected and marked. A robot that stores no instrument still gets an unbound selector in that case, because an empty value is ignored. The class code selector behaves alike with an empty list: the stored code becomes its single entry.

The constructor's parameters do not change, so the robot windows that open this dialog with a robot, the terminals, a strategy and a script need no adjustment. They do see one difference: a robot with an unavailable value now opens on that value. One thing still has to be checked, namely that any handler on the class code selector copes with a code the terminals do not know, since selecting such a code can now raise it during construction.

Several comments would become false and need mending. The file header says only that stored values are preselected, the instrument comment promises that the first sorted entry stays selected when the stored one is absent, and the filter comment speaks of the code being in the class-code list and of a null result leaving the selector unbound. I correct each beside the code it describes, so that the reason for the extra filter condition is not lost.

A test should pin down the missing instrument, the missing class code and the null instrument list, checking the selected entry, the order of entries and the italic style. It should select another entry and see the style return to normal, then go back and see it italic. Two cases guard the old behaviour: a robot with an offered class code and instrument gets no extra entry, and a robot with no class code still receives the first code and the list filtered by it. For a kept class code it should also confirm that the unfiltered instrument list is requested.

@@ -1,7 +1,9 @@
 /*
  * Builds the dialog that creates or edits a trading robot. The constructor takes the robot model,
  * the terminals, a strategy item and a reserve script. It fills each selector from terminal lists
- * and configuration, then preselects the robot's stored values. When the robot's item GUID is
+ * and configuration, then preselects the robot's stored values. A stored class code or
+ * instrument that the terminals do not offer is added to its selector as the first entry and
+ * shown in italics, instead of giving way to another value. When the robot's item GUID is
  * empty, the robot is treated as new: it gets three default close-position time rows and an
  * add-style title; otherwise it gets an edit-style title. Several steps write defaults back into
  * the model (timeframe, class code, position size), so the model and the form agree before
@@ -61,6 +63,12 @@
         PositionSizeModel PositionSizeSettings;
 
         private BaseRobotModel _primaryValuesRobotBeforSetsRobot;
+
+        /// <summary>
+        /// Font style of a selector and its caption while the selected value is one that the robot
+        /// stores but the terminals do not offer.
+        /// </summary>
+        private static readonly FontStyle UnavailableValueStyle = FontStyles.Italic;
 
         /// <summary>
         /// Named controls of the window; the constructor fills them only after InitializeComponent
@@ -311,22 +319,28 @@
 
             CmbxTypeClassCode.ItemsSource = terminals.GetClasscodeList();
             CmbxTypeClassCode.SelectedIndex = 0;
-            // The robot's class code is selected only when the list contains it. If the robot has
-            // no class code, the selected entry's text is written back to the model.
+            // The robot's class code is selected directly when the list contains it. A code that
+            // the terminals do not offer is added to the selector and selected there, so the form
+            // does not show a different code than the model holds.
             if (GetRobotClassCode(robot) != null && CmbxTypeClassCode.Items.Contains(GetClassCode(robot)))
             {
                 CmbxTypeClassCode.SelectedValue = GetClassCode(robot);
             }
+            bool isClassCodeKept = KeepStoredValue(CmbxTypeClassCode, TxblTypeClassCode, (string)GetClassCode(robot));
+            // If the robot has no class code, the selected entry's text is written back to the
+            // model.
             if (CmbxTypeClassCode.SelectedItem != null && string.IsNullOrEmpty((string)GetClassCode(robot)))
             {
                 SetClassCode(robot, CmbxTypeClassCode.SelectedItem.ToString());
             }
 
-            // Instruments are filtered by the robot's class code when that code is in the
-            // class-code list; otherwise the unfiltered list is used. A null result leaves the
-            // instrument selector unbound.
+            // Instruments are filtered by the robot's class code when the terminals offer that
+            // code; otherwise the unfiltered list is used. A kept code is in the selector too, but
+            // the terminals do not know it, so it must not be used as a filter.
             IList<string> listInstruments = null;
-            if (!string.IsNullOrEmpty((string)GetClassCode(robotModel)) && CmbxTypeClassCode.Items.Contains(GetClassCode(robot)))
+            if (!string.IsNullOrEmpty((string)GetClassCode(robotModel))
+                && !isClassCodeKept
+                && CmbxTypeClassCode.Items.Contains(GetClassCode(robot)))
             {
                 listInstruments = terminals.GetSeccodeList((string)GetClassCode(robotModel));
             }
@@ -336,8 +350,8 @@
             }
             if (listInstruments != null)
             {
-                // Sorted with the default string ordering. The stored instrument is selected only
-                // if present; otherwise the first sorted entry stays selected.
+                // Sorted with the default string ordering. The stored instrument is selected here
+                // if present; the first sorted entry stays selected when the robot stores none.
                 CmbxTypeInstrument.ItemsSource = listInstruments.OrderBy(x => x);
                 CmbxTypeInstrument.SelectedIndex = 0;
                 if (GetInstrument(robotModel) != null && CmbxTypeInstrument.Items.Contains(GetInstrument(robotModel)))
@@ -345,6 +359,9 @@
                     CmbxTypeInstrument.SelectedValue = GetInstrument(robotModel);
                 }
             }
+            // Runs for a null list as well: the stored instrument is then the only entry. Without
+            // a stored instrument a null list leaves the selector unbound.
+            KeepStoredValue(CmbxTypeInstrument, TxblTypeInstrument, (string)GetInstrument(robotModel));
 
             ChbxIsCompress.IsChecked = GetIsUseCompressFromForm(robotModel);
             // An empty compression timeframe type leaves that selector as it is, while the other
@@ -387,6 +404,47 @@
                 GpbxCompress.Visibility = System.Windows.Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Keeps a stored value that the filled selector does not contain. The value becomes the
+        /// first entry, is selected, and is marked together with the caption for as long as it
+        /// stays selected. An empty or already contained value changes nothing.
+        /// </summary>
+        /// <returns>True when the value was missing and has been added to the selector.</returns>
+        private static bool KeepStoredValue(ComboBox selector, TextBlock caption, string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue) || selector.Items.Contains(storedValue))
+            {
+                return false;
+            }
+
+            // The offered entries are copied before the selector is bound to the new list, and
+            // they keep their order after the stored value.
+            var values = new List<object>();
+            values.Add(storedValue);
+            values.AddRange(selector.Items.Cast<object>());
+            selector.ItemsSource = values;
+            selector.SelectedItem = storedValue;
+
+            MarkUnavailableValue(selector, caption, values);
+            selector.SelectionChanged += (sender, e) => MarkUnavailableValue(selector, caption, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the selector and its caption in the style for unavailable values while the kept
+        /// entry, the first one in values, is selected, and in the normal style otherwise.
+        /// </summary>
+        private static void MarkUnavailableValue(ComboBox selector, TextBlock caption, List<object> values)
+        {
+            // Once the selector is bound to another list, its entries come from that list and the
+            // mark no longer applies.
+            bool isUnavailable = object.ReferenceEquals(selector.ItemsSource, values)
+                && object.Equals(selector.SelectedItem, values[0]);
+            FontStyle style = isUnavailable ? UnavailableValueStyle : FontStyles.Normal;
+            selector.FontStyle = style;
+            caption.FontStyle = style;
+        }
     }
 
 }
